The test browser lets the HTTP client follow redirects silently. After any call, a test knows only the final path and the final status code. It cannot tell whether a form post was answered directly or bounced somewhere else, such as to the login page. It also cannot tell which request started the bounce, even when the call is expected to fail.

The browser should keep, for each call, the ordered list of paths it passed through, and say whether a redirect happened. Everything that works today must keep working exactly as it does:
- the final path and status,
- the redirect limit,
- POSTs turning into GETs.

Today every `Navegador` wraps an `HttpClient` built on an `HttpClientHandler` with only a `CookieContainer` set. So automatic redirection is on, and the handler follows 3xx responses before `Abrir` ever sees them. `Abrir` then reads whatever response comes back last. It stores its status in `Codigo`, asserts success, and takes `Ruta` from `res.RequestMessage.RequestUri.AbsolutePath`, which is the URI of the last request in the chain.

That is all a test can learn. It knows where it ended up, but not how it got there.

Tests already lean on the destination. One checks that an admin action lands on `/Usuarios`, and another that a page ends on `/Parking/create`. When a destination is a page that can also be reached directly, these checks cannot separate two cases:
- the application handled the post and redirected, or
- it rendered the same page without any redirect.

The same gap hurts when something goes wrong. A bounce to the login page shows up only as an unexpected `Ruta`, with no record of the request that caused it.

The only way to see the intermediate hops is to stop the handler from following them. I set `AllowAutoRedirect = false` and let `Abrir` follow redirects itself, recording each request's path in a public list. I considered reading the hops back from the final response, but `HttpClient` keeps only the last `RequestMessage`, so earlier steps are gone by then. A delegating handler that logs requests would work too. It needs more machinery than a loop in the one method that already owns the request, though.

Following redirects by hand means copying what the handler did, or `Ruta`, `Codigo` and the POST-versus-GET behaviour could quietly drift. The rules are:
- Only 300, 301, 302, 303, 307 and 308 with a `Location` header count as redirects. Anything else, including 304, ends the loop as before.
- After 307 and 308 the method and the form are repeated. After the others a POST becomes a GET, which is what the default handler probably does, and what lets the Login and Create posts land on an ordinary page.
- Relative locations are resolved against the URI of the request that received the redirect, using `new Uri(baseUri, location)`. This also passes absolute locations through unchanged.

For the hop limit I keep the default of 50 redirects in a constant. When the limit is hit, the loop stops and keeps the last redirect response. That response is not a success status, so the existing `Assert.True(res.IsSuccessStatusCode, html)` fails with the body as message. I believe that matches what the automatic handler returned at its own limit, but that still has to be checked against the runtime in use. Either way a redirect loop still fails the test rather than hanging it.

For the request itself, a small private helper builds an `HttpRequestMessage` for each hop. When the method is POST it attaches a fresh `FormUrlEncodedContent` built from the same `pares` dictionary. A fresh content for each request avoids depending on whether a sent content may be reused. Although the handler is no longer redirecting, the `CookieContainer` is still applied to every request and response by the handler itself. Cookies set by an intermediate response, such as the session cookie issued by a login redirect, still reach the next hop.

The public surface gains a `Recorrido` list and a `Redirigido` property. `Redirigido` is true when the list holds more than one path.
- `Recorrido` is replaced at the start of each `Abrir` call, so it always describes that one call.
- It is filled before the assert, like `Codigo`. A test that expects the call to fail, as the Edit test that then checks `HttpStatusCode.Forbidden` does, can still read which path produced the failure.
- `Ruta` keeps its definition and its position after the assert. It still comes from the last response's request URI, which is now the last hop `Abrir` sent itself.

`Enviar` calls `Abrir` twice, once to load the form and once to post it. After it returns, `Recorrido` describes only the post. I note that in its comment so nobody expects the form load to appear there. The header comment says redirects are followed and the final path and status recorded, so it gets the path list added. The comment above `Ruta` says the final request's path is the page reached, which is still true, but I reword it because `Abrir` now follows redirects itself.

Nothing callers pass changes:
- `Abrir(ruta)` is still a GET and `Abrir(ruta, campos...)` is still a POST of the pairs.
- `Registrar`, `Entrar` and `Cuenta` are untouched.
- The static SQL helpers are unrelated.

`Codigo` still holds the final status, and the message of a failed assert is still the final body. The list needs `System.Collections.Generic`, which is the one new import.

Take `Abrir("Home/Contact")`, a page that probably answers directly. Before, `Ruta` is `/Home/Contact` and `Codigo` is OK. After, the same holds, `Recorrido` is `["/Home/Contact"]` and `Redirigido` is false.

Now take `Entrar(email)`, posting to `Login/Login`. Suppose the application answers with a 302 to the home page. Before, a test sees only the home page's path and 200. After, `Ruta` and `Codigo` are identical, and `Recorrido` starts with `/Login/Login` followed by the home path, so `Redirigido` is true. The second request went out as a GET, just as the automatic handler would have sent it.

Tests worth pinning down next:
- a successful login passes through a redirect and ends on the expected page;
- a direct GET has a one-element path list;
- an anonymous request to a protected page shows both the requested path and the login path;
- a forbidden edit records the edit path as its first entry.

@@ -1,10 +1,12 @@
 /*
  * A test browser: each instance has its own cookie container, so it keeps its own session, and it
- * follows redirects, recording the final path and status. Static helpers read and write the test
+ * follows redirects itself, recording every path it passes through, the final path and the status.
+ * Static helpers read and write the test
  * database named by FIWARE_DB directly. Parallel runs are disabled for the assembly, so tests
  * sharing the server and database run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Net;
@@ -23,7 +25,9 @@
     /// </summary>
     public class Navegador
     {
-        private HttpClient cliente = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
+        // Redirects are followed by Abrir itself, so each hop can be recorded; the handler still
+        // applies the cookie container to every request and response, intermediate ones included.
+        private HttpClient cliente = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
         {
             BaseAddress = new Uri("http://127.0.0.1:8080/")
         };
@@ -34,28 +38,79 @@
         // El código HTTP de la última respuesta.
         public HttpStatusCode Codigo;
 
+        // Las rutas de todas las peticiones de la última llamada a Abrir, en orden: la pedida y
+        // luego cada destino de redirección; la última es la de Ruta.
+        public List<string> Recorrido = new List<string>();
+
+        // Si la última llamada a Abrir pasó por alguna redirección.
+        public bool Redirigido
+        {
+            get { return Recorrido.Count > 1; }
+        }
+
+        // Como mucho tantas redirecciones por llamada, como hacía el HttpClientHandler por defecto.
+        private const int MaxRedirecciones = 50;
+
         public async Task<string> Abrir(string ruta, params string[] campos)
         {
             var pares = Enumerable.Range(0, campos.Length / 2).ToDictionary(i => campos[2 * i], i => campos[2 * i + 1]);
             // No fields means a GET; otherwise the pairs are posted as a form.
-            HttpResponseMessage res = campos.Length == 0 ? await cliente.GetAsync(ruta) : await cliente.PostAsync(ruta, new FormUrlEncodedContent(pares));
+            HttpMethod metodo = campos.Length == 0 ? HttpMethod.Get : HttpMethod.Post;
+            Uri destino = new Uri(cliente.BaseAddress, ruta);
+            Recorrido = new List<string>();
+            HttpResponseMessage res;
+            for (int saltos = 0; ; saltos++)
+            {
+                Recorrido.Add(destino.AbsolutePath);
+                res = await Pedir(metodo, destino, pares);
+                Uri siguiente = Redireccion(res);
+                // Past the limit the last redirect response is kept, and fails the assert below.
+                if (siguiente == null || saltos == MaxRedirecciones) break;
+                // 307 and 308 repeat the method and the form; other redirects continue as a GET.
+                if (res.StatusCode != HttpStatusCode.TemporaryRedirect && (int)res.StatusCode != 308) metodo = HttpMethod.Get;
+                destino = siguiente;
+            }
             string html = await res.Content.ReadAsStringAsync();
-            // Stored before the assert, so a caller that expects the failure can still read the
-            // status.
+            // Stored before the assert, like the path list, so a caller that expects the failure
+            // can still read the status.
             Codigo = res.StatusCode;
             // Any non-success status fails with xUnit's TrueException, carrying the page body as
             // message.
             Assert.True(res.IsSuccessStatusCode, html);
-            // Redirects are followed, so the final request's path is the page actually reached.
+            // Redirects have been followed, so the last request's path is the page actually reached.
             Ruta = res.RequestMessage.RequestUri.AbsolutePath;
             return html;
+        }
+
+        private Task<HttpResponseMessage> Pedir(HttpMethod metodo, Uri destino, Dictionary<string, string> pares)
+        {
+            var peticion = new HttpRequestMessage(metodo, destino);
+            // A fresh content for every request, so a form repeated by 307 or 308 is sent whole.
+            if (metodo == HttpMethod.Post) peticion.Content = new FormUrlEncodedContent(pares);
+            return cliente.SendAsync(peticion);
+        }
+
+        // El destino de una respuesta de redirección, o null si no lo es.
+        private static Uri Redireccion(HttpResponseMessage res)
+        {
+            switch ((int)res.StatusCode)
+            {
+                case 300: case 301: case 302: case 303: case 307: case 308:
+                    break;
+                default:
+                    return null;
+            }
+            if (res.Headers.Location == null) return null;
+            // Relative locations resolve against the request that got the redirect.
+            return new Uri(res.RequestMessage.RequestUri, res.Headers.Location);
         }
 
         // Envía el formulario de la página con su token antifalsificación.
         public async Task<string> Enviar(string ruta, params string[] campos)
         {
             // Loads the form first and takes the token value from its hidden input, then posts the
-            // fields with the token added.
+            // fields with the token added. Afterwards Recorrido, Ruta and Codigo describe the post
+            // only, not the loading of the form.
             string token = Regex.Match(await Abrir(ruta), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)").Groups[1].Value;
             return await Abrir(ruta, campos.Concat(new[] { "__RequestVerificationToken", token }).ToArray());
         }
